Before someone takes an entity, a property or a pick list out of the configuration, the model manager can only say whether stored data depends on it. It cannot say how many rows are affected, and for a pick list it cannot say which properties hold it, so the person has to search the database by hand. Make the manager able to give row counts for entities and properties, and to list the properties using a pick list with their row counts, largest first. Rows marked deleted keep counting as stored. The existing yes/no answers must stay the same.

The model queries here that count rows answer questions about stored data, but they reduce every answer to a boolean. DoesEntityContainData runs a COUNT(*) over the entity's table and returns only whether the result is above zero. DoesPropertyContainData does the same with an IS NOT NULL condition. The database has already worked out the number that a person would want to see, and it is thrown away on the same line that receives it.

The pick list question loses more. IsPickListInUse goes through the definitions of the pick list's group, finds the property behind each one and counts the rows whose column equals the pick list's id. On the first count above zero it returns true. At that moment the code knows both the property and the number of rows, and the caller learns neither. Someone told that a pick list is in use still has to find out where.

Take a group with three definitions whose properties hold the pick list in 0, 12 and 30 rows. Today the first count gives 0, the second gives 12, and the method returns true without running the third. With the new lines the yes/no question runs the same two counts and returns true, while the new usage question runs all three and returns the third property with 30, then the second with 12. The first property is left out because nothing there depends on the pick list.

For an entity whose table holds 250 rows, DoesEntityContainData gives true now and still gives true, and GetEntityRowCount gives 250. If 40 of those rows have a value in some property, GetPropertyRowCount gives 40 for it, and DoesPropertyContainData stays true. For an empty table both counts are 0 and both booleans are false, exactly as the present comparison with zero has it.

I want the boolean methods to rest on the counts and not stand beside them with their own SQL. If the two had separate statements, somebody could later narrow one condition and forget the other, and the manager would then say that a property has no data while reporting 40 rows. With DoesEntityContainData written as a comparison on GetEntityRowCount, that disagreement cannot arise. The statements themselves keep their text, so no answer shifts.

The pick list needs more care, because the early return is worth keeping. The simplest version would build the full usage list and have IsPickListInUse check whether it is empty, but that would count every table in the group even after the first hit. On large tables that is a real cost for a question that used to stop early. So I turn the existing loop into a private iterator, FindPickListUsage, which yields one entry for each property with rows.

With an iterator, Any() in IsPickListInUse asks for one entry and then stops, so definitions after the first hit are never queried, just as now. GetPickListUsage reads the sequence to its end. Both share the same loop, the same lookup of properties and the same comparison with the pick list's id, which is the agreement I am after for entities and properties too.

One risk of an iterator is that nothing in its body runs until it is enumerated, so a failed lookup or query could surface far from the call. Here the iterator stays private and both callers enumerate it before they return: one through Any(), the other through ToList(). An exception from the lookup of the group or from the database therefore still comes out of the public call, and no outside code is handed a live sequence that would query again each time it is read.

The usage entry needs a shape. A KeyValuePair of property and number would work, but at the place where it is read, Key and Value say little about which is which. A small class with Property and RowCount reads plainly and leaves room for more detail later. I sort by RowCount descending, because the property with the most rows is the one a person should look at first. LINQ's sort is stable, so properties with equal counts stay in the order of the group's definitions.

Adding the counts of a usage list together would not give a number of distinct rows. If one row holds the same pick list in two properties, it is counted once under each of them. That is right for a list of places, but it could mislead someone who sums it, so I say so in the summary of GetPickListUsage and do not offer a total.

Deleted rows are the other point worth settling. The deletion described at the head of the file marks rows and does not remove them, and the entity count has no WHERE clause, so marked rows already make DoesEntityContainData true. I keep that. Those rows still sit in the table and still hold the values, and leaving them out would change the yes/no answers. The summaries of the new counts say it openly, since a number invites comparison with what a screen shows.

The conversion of the scalar result to an integer is repeated in each of these methods. With more counting in play I put it in one private helper, CountStoredRows, which takes a finished DirectSQLQuery. IsAlreadyPersisted uses it as well; its statement and its @id parameter stay as they are. I considered a helper that takes a table name and a condition and builds the SQL itself, but the queries differ in their parameters, and the calls would become harder to read than the statements.

Nothing changes for existing callers. The saving code in ModelManager and in WebModelManager calls IsAlreadyPersisted with a dynamic model and uses the boolean, and its signature and meaning hold. WebModelManager derives from this class, so it gets the new queries without further work. The screens that ask the yes/no questions probably want to show the numbers next, but that is a separate step. I also bring the two descriptive comments into line, since the manager no longer answers only yes/no and list questions.

A test should pin down the agreement first: for an empty table, and for one with rows, the boolean must equal a count above zero. For pick lists it should use a group with an unused property, one with 12 rows and one with 30, and expect two entries in the order 30, 12. A definition without a matching property should be skipped without an error. Finally, a test double for the SQL manager should confirm that IsPickListInUse issues no further count after the first hit.

@@ -2,8 +2,9 @@
  * Builds SQL from a Criteria through CriteriaState and runs it with DirectSQLManager, returning
  * typed rows plus optional filtered and total counts. The alias, column and join helpers produce
  * the bracketed `[dbo].[table].[column]` names and JOIN text that this SQL is made of. Beside them
- * sit small model queries that answer yes/no or list questions with COUNT(*) or distinct-value
- * queries, a soft delete that marks rows, and a check that runs a configured validation rule over
+ * sit small model queries that answer yes/no, how-many, where-used or list questions with COUNT(*)
+ * or distinct-value queries, a soft delete that marks rows, and a check that runs a configured
+ * validation rule over
  * stored data. Dispose detaches the handler from the static DynamicModel.PropertyChanged event,
  * after which this manager stops reacting to property changes.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Searching: the SQL a criteria gives, its execution, and the names of columns and joins the
-    /// criteria state builds it from; with the manager's events and the smaller model queries.
+    /// criteria state builds it from; with the manager's events and the smaller model queries, such
+    /// as how many stored rows depend on an entity, a property or a pick list.
     /// </summary>
     public partial class ModelManager
     {
@@ -238,7 +240,7 @@
             // The id is sent as a parameter, and any count above zero means a row exists.
             var query = new DirectSQLQuery("SELECT COUNT(*) FROM [dbo].[" + tableName + "] WHERE Id = @id");
             query.AddParameter("@id", entity.Id);
-            return Convert.ToInt32(ServiceLocator.DirectSQLManager.ExecuteScalar(query)) > 0;
+            return CountStoredRows(query) > 0;
         }
 
         /// <summary>
@@ -252,22 +254,66 @@
 
         public bool DoesEntityContainData(IEntityDefinition iEntityDefinition)
         {
+            return GetEntityRowCount(iEntityDefinition) > 0;
+        }
+
+        /// <summary>
+        /// The number of rows stored for the entity. Rows marked deleted are still stored, so they
+        /// are counted too.
+        /// </summary>
+        public int GetEntityRowCount(IEntityDefinition iEntityDefinition)
+        {
             var entity = ServiceLocator.CPM.Model.GetEntity(iEntityDefinition);
             // The count has no WHERE clause, so every row in the table counts.
-            return Convert.ToInt32(ServiceLocator.DirectSQLManager.ExecuteScalar(new DirectSQLQuery("SELECT COUNT(*) FROM [dbo].[" + entity.TableName + "]"))) > 0;
+            return CountStoredRows(new DirectSQLQuery("SELECT COUNT(*) FROM [dbo].[" + entity.TableName + "]"));
         }
 
         public bool DoesPropertyContainData(PropertyDefinition propertyDefinition)
         {
+            // A property has data as soon as one row holds a non-null value in its column.
+            return GetPropertyRowCount(propertyDefinition) > 0;
+        }
+
+        /// <summary>
+        /// The number of stored rows that hold a value for the property. Rows marked deleted are
+        /// still stored, so they are counted too.
+        /// </summary>
+        public int GetPropertyRowCount(PropertyDefinition propertyDefinition)
+        {
             string tableName = ServiceLocator.CPM.Model.GetTableNameForProperty(propertyDefinition);
-            // A property has data as soon as one row holds a non-null value in its column.
-            return Convert.ToInt32(ServiceLocator.DirectSQLManager.ExecuteScalar(new DirectSQLQuery("SELECT COUNT(*) FROM [dbo].[" + tableName + "] WHERE " + GetColumnSQL(propertyDefinition) + " IS NOT NULL"))) > 0;
+            // Only null counts as no value; an empty text is a value like any other.
+            return CountStoredRows(new DirectSQLQuery("SELECT COUNT(*) FROM [dbo].[" + tableName + "] WHERE " + GetColumnSQL(propertyDefinition) + " IS NOT NULL"));
         }
 
         /// <summary>
         /// Whether any stored row of a property with the pick list's group holds the pick list.
         /// </summary>
         public bool IsPickListInUse(PickList pickList)
+        {
+            // Any stops at the first property that uses the pick list, so the remaining
+            // definitions are not queried.
+            return FindPickListUsage(pickList).Any();
+        }
+
+        /// <summary>
+        /// The properties whose stored rows hold the pick list, each with its number of rows, the
+        /// largest number first; empty when the pick list is not in use. A row that holds the pick
+        /// list in two properties is counted under both, so the numbers do not add up to a number
+        /// of distinct rows. Rows marked deleted are counted too.
+        /// </summary>
+        public List<PickListUsage> GetPickListUsage(PickList pickList)
+        {
+            // The sort is stable: properties with equal counts stay in the order of the group's
+            // definitions.
+            return FindPickListUsage(pickList)
+                .OrderByDescending(usage => usage.RowCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the pick list's rows property by property, while the result is being read.
+        /// </summary>
+        private IEnumerable<PickListUsage> FindPickListUsage(PickList pickList)
         {
             var group = ServiceLocator.CPM.PickList.GetGroupDefinition(pickList.uui_pickListGroupDefinition);
             foreach (var definition in ServiceLocator.CPM.PickList.GetPickListDefinitionsForGroup(group))
@@ -282,14 +328,21 @@
                 string tableName = ServiceLocator.CPM.Model.GetTableNameForProperty(property);
                 var query = new DirectSQLQuery("SELECT COUNT(*) FROM [dbo].[" + tableName + "] WHERE " + GetColumnSQL(property) + " = @pickList");
                 query.AddParameter("@pickList", pickList.Id);
-                // Returns on the first table that uses the pick list, so the remaining definitions
-                // are not queried.
-                if (Convert.ToInt32(ServiceLocator.DirectSQLManager.ExecuteScalar(query)) > 0)
+                // A property without rows for the pick list does not use it and is left out.
+                int rowCount = CountStoredRows(query);
+                if (rowCount > 0)
                 {
-                    return true;
+                    yield return new PickListUsage(property, rowCount);
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) query and gives its number.
+        /// </summary>
+        private static int CountStoredRows(DirectSQLQuery countQuery)
+        {
+            return Convert.ToInt32(ServiceLocator.DirectSQLManager.ExecuteScalar(countQuery));
         }
 
         /// <summary>
@@ -394,4 +447,27 @@
             DynamicModel.PropertyChanged -= DynamicModel_PropertyChanged;
         }
     }
+
+    /// <summary>
+    /// One place where a pick list is used: a property and the number of stored rows in which that
+    /// property holds the pick list.
+    /// </summary>
+    public class PickListUsage
+    {
+        public PickListUsage(PropertyDefinition property, int rowCount)
+        {
+            Property = property;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// The property that holds the pick list.
+        /// </summary>
+        public PropertyDefinition Property { get; }
+
+        /// <summary>
+        /// The number of stored rows whose value for the property is the pick list.
+        /// </summary>
+        public int RowCount { get; }
+    }
 }
